When a color palette save is sent, the palette index leaves with the command and is then forgotten. The reply carries a status but no hint of which palette it concerns, and a refusal from the device is ignored entirely. So the owning toy cannot tell which palette was last saved successfully.

Make the palette of the latest accepted save available to the rest of the SDK, with a clear "none yet" state. Refused saves and saves that could not be sent must not count. Existing save calls, the bytes sent and the response notification must stay as they are.

The command knows the palette index only for as long as it takes to send it. Both builders put the index into a one-byte payload, pass it to the toy's send call and return without keeping anything. When the answer arrives, HandleApiReponse builds its event args from a ResponseStatus made out of the source byte, so nothing at that point says which palette the device has just dealt with.

The refusal side is emptier still. HandleApiFailure contains only a comment saying there is no command failure handling. If palette 1 is saved and palette 2 is then refused, the only palette value anyone holds is whatever was passed in last, and that is the wrong one. The missing piece is a link between a request and its reply.

This class is the natural place for that link, because it sees both ends: it sends the index and it is the registered handler for the reply. GarvoviaToy holds one SaveColorPaletteCommand in a field and calls the overloads that take a palette index and a target id, so one instance can remember the history for that toy. I add an internal nullable property, LastSavedPalette, which is null until a save has been accepted. Adding the palette to the event args would be tidy too, but that type is probably shared with handlers elsewhere, and changing it is a larger decision than this need justifies.

The simplest version would store the most recently requested index and treat any reply as confirming it. That breaks as soon as two saves overlap: with 1 and 2 both in flight, the reply to 1 would report 2, and a later refusal of 2 would leave that false answer standing. So I keep the unanswered saves in a list in request order and match each reply to the oldest one. This assumes the device answers in order, which is probably so for commands of one kind but still has to be checked against the toy's send path.

Take a save of the palette whose numeric value is 1, followed by one of value 2, where the first is accepted and the second refused. Today the two payloads are the single bytes 1 and 2, the first reply yields a status only, and the failure vanishes. With the new lines the payloads are the same two bytes, the first reply sets LastSavedPalette to 1 and drops that entry, and the failure drops the entry for 2 without touching the property. Reading it afterwards gives 1.

The entry has to be recorded before the send, not after it. A reply could otherwise arrive before the record exists and be matched to nothing, particularly in the async builder, where the continuation after the await may run late. Recording first means a send that throws leaves behind an entry for a command that may never have gone out. A quick retry with another palette would then have its reply credited to the failed one. Both builders therefore remove their own entry when the send throws and rethrow with a bare throw, so a caller still receives the same exception.

Lost replies are the weak spot of matching by order. If a reply to palette 1 never comes, its entry would stay at the front and every later reply would be credited one save too early. To limit that, BeginSave discards entries more than five seconds older than the save being added. If 1 goes unanswered and 2 is saved ten seconds later, the entry for 1 is gone before 2 is added, and the reply reports 2. Five seconds is my own choice, meant to be generous for a short command without letting stale entries linger.

That does not cover everything. Two saves within the window, with the first reply lost, still credit the second reply to the first palette, and a steady stream of saves closer together than five seconds could prolong the mismatch. The reply offers nothing in this handler that would identify the palette, so I accept this limit. I prune only when a save begins: a late reply with a single entry waiting is most likely the answer to that entry, so throwing it away at that moment would gain nothing.

Replies may well arrive on a different thread from the one that sends, so the list and the last saved value share one lock, and the property getter takes it too. A nullable enum is not guaranteed to be read atomically, which is reason enough for the getter to lock. The lock is never held while sending or while the response args are built, so a slow send cannot block a reader.

In HandleApiReponse I settle the oldest entry before the response is built, so code reacting to the notification already reads the new value. I treat arrival in this handler as acceptance and arrival in HandleApiFailure as refusal. The split between the two methods suggests that, though whether the status can itself express an error should be confirmed. A reply with nothing pending, such as a second answer to one command, finds an empty list and changes nothing.

The property deliberately ignores the target id. It answers which palette was most recently accepted, whichever target the save was addressed to. Keeping a value per target would mean deciding what 255 stands for relative to specific ids, and this class has no basis for that decision.

Tests should pin the null state before any reply, the accepted-then-refused sequence ending at the first palette, and two overlapping saves confirmed in order. A send that throws should surface its exception and leave the next reply credited to the retry. A further case with an unanswered save older than the window should show the later reply reporting the later palette, and every case should check that the payload is still one byte.

@@ -3,7 +3,8 @@
  * and passes the device's reply on to the owning toy. Sync and async overloads either take a
  * target id or default it to 255. Each then calls a private builder that writes the palette index
  * as a single byte. The constructor registers this object so that replies for this command id come
- * back to HandleApiReponse.
+ * back to HandleApiReponse. Replies do not name the palette, so each one is matched to the oldest
+ * unanswered save, and LastSavedPalette holds the palette of the latest accepted save.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         /// </summary>
         private readonly Toy _toy;
 
+        // Saves unanswered for longer than this are dropped when the next save begins.
+        private static readonly TimeSpan ReplyWindow = TimeSpan.FromSeconds(5);
+
+        // Guards the pending saves and the last saved palette.
+        private readonly object _saveLock = new object();
+        private readonly List<PendingSave> _pendingSaves = new List<PendingSave>();
+        private GarvoviaColorPaletteIndicies? _lastSavedPalette;
+
+        /// <summary>
+        /// Palette of the latest accepted save to any target, or null if none was accepted yet.
+        /// </summary>
+        internal GarvoviaColorPaletteIndicies? LastSavedPalette
+        {
+            get { lock (_saveLock) { return _lastSavedPalette; } }
+        }
+
         internal SaveColorPaletteCommand(Toy toy)
         {
             _toy = toy;
@@ -41,6 +58,9 @@
 
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
         {
+            // Done first, so that LastSavedPalette is up to date when the toy is notified.
+            FinishOldestSave(true);
+
             // Only the source byte is used for the status. The event is dropped if the toy does
             // not implement the response interface.
             var response = new SaveColorPaletteResponseEventArgs(new ResponseStatus(source));
@@ -50,7 +70,8 @@
 
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
-            // No command failure handling
+            // The toy is not notified, but the refused save must not be matched to a later reply.
+            FinishOldestSave(false);
         }
 
         public void SaveColorPalette(GarvoviaColorPaletteIndicies paletteIndex)
@@ -75,7 +96,16 @@
             // The payload is one byte holding the enum's numeric value cast to byte.
             payload.Add((byte) paletteIndex);
 
-            _toy.SendApiCommand(DeviceId.Io, (byte)IoCommand.SaveColorPalette, payload.ToArray(), targetId);
+            PendingSave save = BeginSave(paletteIndex);
+            try
+            {
+                _toy.SendApiCommand(DeviceId.Io, (byte)IoCommand.SaveColorPalette, payload.ToArray(), targetId);
+            }
+            catch
+            {
+                AbandonSave(save);
+                throw;
+            }
         }
 
         public async Task SaveColorPaletteAsync(GarvoviaColorPaletteIndicies paletteIndex)
@@ -91,6 +121,46 @@
             await SaveColorPaletteInternalAsync(paletteIndex, targetId);
         }
 
+        private sealed class PendingSave
+        {
+            internal GarvoviaColorPaletteIndicies PaletteIndex;
+            internal DateTime RequestedAt;
+        }
+
+        // Must run before the command is sent, since the reply may arrive at once.
+        private PendingSave BeginSave(GarvoviaColorPaletteIndicies paletteIndex)
+        {
+            var save = new PendingSave { PaletteIndex = paletteIndex, RequestedAt = DateTime.UtcNow };
+
+            lock (_saveLock)
+            {
+                _pendingSaves.RemoveAll(old => save.RequestedAt - old.RequestedAt > ReplyWindow);
+                _pendingSaves.Add(save);
+            }
+
+            return save;
+        }
+
+        private void AbandonSave(PendingSave save)
+        {
+            lock (_saveLock)
+            {
+                _pendingSaves.Remove(save);
+            }
+        }
+
+        private void FinishOldestSave(bool accepted)
+        {
+            lock (_saveLock)
+            {
+                if (_pendingSaves.Count > 0)
+                {
+                    _lastSavedPalette = accepted ? _pendingSaves[0].PaletteIndex : _lastSavedPalette;
+                    _pendingSaves.RemoveAt(0);
+                }
+            }
+        }
+
         private async Task SaveColorPaletteInternalAsync(GarvoviaColorPaletteIndicies paletteIndex
                                                , byte targetId)
         {
@@ -99,7 +169,16 @@
             // Same one-byte payload as the sync builder; both must change together.
             payload.Add((byte) paletteIndex);
 
-            await _toy.SendApiCommandAsync(DeviceId.Io, (byte)IoCommand.SaveColorPalette, payload.ToArray(), targetId);
+            PendingSave save = BeginSave(paletteIndex);
+            try
+            {
+                await _toy.SendApiCommandAsync(DeviceId.Io, (byte)IoCommand.SaveColorPalette, payload.ToArray(), targetId);
+            }
+            catch
+            {
+                AbandonSave(save);
+                throw;
+            }
         }
     }
 }
